The raw XML eBay calls each carry their own copy of the code that sends a request and reads the answer, and they treat answers badly. Both the FetchToken exchange and the EIAS token lookup reject an answer whose Ack is Warning, although eBay has carried out the call. A failed FetchToken also reports only a fixed text and drops eBay's reason. Both calls should accept Success and Warning, a failed token exchange should add eBay's reason to its present text, and sending should exist once. Requests, timeouts and retries must stay as they are.

I start from the two methods that interpret raw XML answers. GetTokenNew posts FetchToken and GetEIASToken posts GetUser, and each then loads the string into an XmlDocument, compares Ack with Success and either returns one element or throws. The steps are the same, but they are written twice and have already drifted apart: GetEIASToken throws with the LongMessage text, while GetTokenNew throws a fixed sentence asking the user to try again and says nothing about the cause.

The comparison itself is too narrow. In eBay's trading protocol, Ack can also be Warning, which means the call was carried out and the answer holds the requested data along with a remark. Both methods compare against Success alone, so a Warning falls into the else branch. For GetTokenNew that is the worse outcome, because the user has finished signing in, eBay has handed over a token, and the method throws it away.

Take a FetchToken answer with Ack set to Warning and eBayAuthToken set to T1. Under the present lines string.Compare gives a non-zero value, so the caller gets the exception with the fixed text. Under the new lines Warning is accepted and T1 comes back. An answer with Ack set to Success and the same token gives T1 both before and after.

Now take a FetchToken answer with Ack set to Failure and a LongMessage reading "Session expired". Today the exception message is the fixed sentence only. Afterwards it is that sentence followed directly by "Session expired". I keep the old text at the front, so anything that shows or searches for it still finds it, and its closing exclamation mark means no separator is needed.

I put this judgement into one private method, ReadResponse, which takes the answer string and the text to place before the reason. GetTokenNew passes its existing sentence and GetEIASToken passes an empty string, so the lookup's failure message is still the LongMessage text alone. Simply adding a second comparison in each method would be shorter, but it would leave two places that must agree on what counts as success, and that is how they came to differ in the first place.

PartialFailure stays on the throwing side, as does any value I do not name. For calls that each fetch a single item, a partly failed answer is not something I want to hand back as if it were good. The accepted set is therefore exactly Success and Warning, and everything else throws as it does today.

A failure without a LongMessage needs some care. GetElementInnerText is defined elsewhere, and how it treats an absent element still has to be checked. GetTokenNew does not ask for LongMessage today, so asking unconditionally could swap its clear exception for an unrelated one. I therefore look for the element first through GetElementsByTagName and leave the reason empty when there is none. The token exchange then throws exactly its present sentence, and the EIAS lookup throws with an empty message in that odd case. When the element exists, the text still comes from the same accessor as before.

GetTokenNew also opens a WebClient it never uses, since the posting goes through Helper.GetResponseNew. That using block only adds a level of nesting, so it goes away along with the lines it wraps.

The second half of the duplication is the sending. GetResponseNew and GetResponse both set up the security protocol, create the request for ServerUrl, choose HTTP 1.0 and POST, add the compatibility level, call name and site headers, write the UTF-8 bytes and read the answer as UTF-8. I split this into CreateRequest, which sets up what every raw call shares, and SendRequest, which writes the body and returns the answer text. The existing body of GetResponseNew already does the second job, so it becomes SendRequest nearly as it stands.

The differences between the two are deliberate enough that I keep them in the callers. GetResponseNew still adds the developer, application and certificate headers and still sets KeepAlive. GetResponse still sets the default credentials, the 5000 ms ReadWriteTimeout and the 90000 ms Timeout. A single method with switches for all of this would hide the differences behind arguments, whereas two small steps leave each caller's own settings in plain sight.

I considered moving FetchToken onto the retrying path as well, since that would remove even more code. I leave it out, because a timeout does not tell me whether eBay has already processed the exchange, and whether a session can safely be exchanged a second time is a separate question. GetResponseNew keeps its single attempt.

In GetResponse the retry loop has to keep its exact reach. Creating the request, sending it and reading the whole answer all remain inside the try block, so a timeout at any of those points still arrives at the same catch. That catch retries while time is below 3 and otherwise rethrows. Each pass builds a fresh HttpWebRequest through CreateRequest, which matters because a request that has been sent cannot be sent again. The break still comes only after the full text is in result.

Other code depends on this path: the order code calls GetResponse with its own GetOrders XML and reads the returned string itself. That string is unchanged, because the Ack judgement sits in the two token methods and not in the sender. On the wire, the only thing that can move is the order in which a few differently named headers are added, which carries no meaning in HTTP. The header names, their values and the body bytes are the same.

A test should pin down the judgement first, by feeding answers with Ack of Success, Warning, Failure and PartialFailure, and a Failure without a LongMessage, and checking either the returned element or the exact message. For the sender, a local listener could confirm that FetchToken carries the three identity headers and GetUser does not, that both carry the call name, site and version, and that ContentLength counts bytes for text with Chinese characters. It could also stay silent to show that GetResponse gives up after the fourth timeout while GetResponseNew tries only once. ServerUrl is a static readonly field, so pointing it at such a listener probably has to go through the account file.

@@ -101,25 +101,37 @@
         /// <summary>
         /// Exchanges a session ID for a user token without the SDK. It builds FetchToken XML and
         /// posts it through Helper.GetResponseNew, which sends the developer, application and
-        /// certificate IDs as headers. It returns eBayAuthToken only when Ack is exactly Success;
-        /// any other Ack value throws.
+        /// certificate IDs as headers. It returns eBayAuthToken when ReadResponse accepts the
+        /// answer; otherwise the exception text ends with the reason eBay gave.
         /// </summary>
         public string GetTokenNew(string sessionId)
         {
-            using (WebClient client = new WebClient())
-            {
-                string result = Helper.GetResponseNew(GetTokenDataNew(sessionId), "FetchToken");
-                XmlDocument tokenResponse = new XmlDocument();
-                tokenResponse.LoadXml(result);
-                if (string.Compare(tokenResponse.GetElementInnerText("Ack"), "Success") == 0)
-                {
-                    return tokenResponse.GetElementInnerText("eBayAuthToken");
-                }
-                else
-                {
-                    throw new Exception("获取失败，请重新操作！");
-                }
-            }
+            string result = Helper.GetResponseNew(GetTokenDataNew(sessionId), "FetchToken");
+            XmlDocument tokenResponse = ReadResponse(result, "获取失败，请重新操作！");
+            return tokenResponse.GetElementInnerText("eBayAuthToken");
+        }
+
+        /// <summary>
+        /// Parses the answer to a raw XML call. Ack Success or Warning means eBay carried out the
+        /// call, so the document is returned. Any other Ack throws with failureText followed by
+        /// the LongMessage text, or by nothing when the answer has no LongMessage.
+        /// </summary>
+        private static XmlDocument ReadResponse(string result, string failureText)
+        {
+            XmlDocument response = new XmlDocument();
+            response.LoadXml(result);
+            string ack = response.GetElementInnerText("Ack");
+            if (string.Compare(ack, "Success") == 0 || string.Compare(ack, "Warning") == 0)
+            {
+                return response;
+            }
+
+            string reason = string.Empty;
+            if (response.GetElementsByTagName("LongMessage").Count > 0)
+            {
+                reason = response.GetElementInnerText("LongMessage");
+            }
+            throw new Exception(failureText + reason);
         }
 
         /// <summary>
@@ -188,8 +200,8 @@
         /// <summary>
         /// Reads the EIAS token of the user who owns the given auth token by posting a GetUser
         /// request through Helper.GetResponse, which retries timeouts. A null token returns a
-        /// message string instead of throwing, so the result is not always a token. A non-Success
-        /// Ack throws with the LongMessage text as the message.
+        /// message string instead of throwing, so the result is not always a token. An Ack other
+        /// than Success or Warning throws with the LongMessage text as the message.
         /// </summary>
         public string GetEIASToken(string EbayToken)
         {
@@ -198,16 +210,8 @@
                 if (EbayToken != null)
                 {
                     string result = Helper.GetResponse(GetTokenData(EbayToken), "GetUser");
-                    XmlDocument tokenResponse = new XmlDocument();
-                    tokenResponse.LoadXml(result);
-                    if (string.Compare(tokenResponse.GetElementInnerText("Ack"), "Success") == 0)
-                    {
-                        return tokenResponse.GetElementInnerText("EIASToken");
-                    }
-                    else
-                    {
-                        throw new Exception(tokenResponse.GetElementInnerText("LongMessage"));
-                    }
+                    XmlDocument tokenResponse = ReadResponse(result, string.Empty);
+                    return tokenResponse.GetElementInnerText("EIASToken");
                 }
                 else
                     return Lang.ApiUnknownExceptionMessage;
@@ -563,18 +567,38 @@
             // sending the developer, application and certificate IDs as headers, which a call
             // without a user token such as FetchToken relies on. Unlike GetResponse, it makes a
             // single attempt with default timeouts and lets any WebException through.
+            HttpWebRequest req = CreateRequest(callName);
+            req.KeepAlive = true;
+            req.Headers.Add("X-EBAY-API-DEV-NAME", DeveloperID);
+            req.Headers.Add("X-EBAY-API-APP-NAME", ApplicationID);
+            req.Headers.Add("X-EBAY-API-CERT-NAME", CertificateID);
+            return SendRequest(req, datas);
+        }
+
+        /// <summary>
+        /// Creates the POST to ServerUrl that every raw XML call starts from: HTTP 1.0 with the
+        /// version, operation and site headers that all calls share. Identity headers,
+        /// credentials, timeouts and keep-alive are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string callName)
+        {
             JSON.GTA.Utilities.RequestHelper.CreateSecurityProtocol();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerUrl);
             req.ProtocolVersion = HttpVersion.Version10;
-            req.KeepAlive = true;
             req.Headers.Add("X-EBAY-API-COMPATIBILITY-LEVEL", Version);
-            req.Headers.Add("X-EBAY-API-DEV-NAME", DeveloperID);
-            req.Headers.Add("X-EBAY-API-APP-NAME", ApplicationID);
-            req.Headers.Add("X-EBAY-API-CERT-NAME", CertificateID);
             req.Headers.Add("X-EBAY-API-CALL-NAME", callName);
             req.Headers.Add("X-EBAY-API-SITEID", SiteID);
             req.Method = "POST";
-
+            return req;
+        }
+
+        /// <summary>
+        /// Writes the XML body to a request made by CreateRequest and returns the whole answer as
+        /// text. It makes one attempt and lets any WebException through, so retrying is up to the
+        /// caller, who needs a new request for each attempt.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest req, string datas)
+        {
             // ContentLength must be the UTF-8 byte count, not the string length: for example, two
             // Chinese characters are 6 bytes.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datas);
@@ -611,40 +635,15 @@
             {
                 try
                 {
-                    JSON.GTA.Utilities.RequestHelper.CreateSecurityProtocol();
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerUrl);
-                    req.Headers.Add("X-EBAY-API-COMPATIBILITY-LEVEL", Version);
-                    req.Headers.Add("X-EBAY-API-SITEID", Helper.SiteID);
-                    req.Headers.Add("X-EBAY-API-CALL-NAME", callName);
-                    req.Method = "POST";
-                    req.ProtocolVersion = HttpVersion.Version10;
+                    HttpWebRequest req = CreateRequest(callName);
                     req.Credentials = CredentialCache.DefaultCredentials;
                     // ReadWriteTimeout limits each stream read or write to 5 seconds, while
                     // Timeout limits GetRequestStream and GetResponse to 90 seconds.
                     req.ReadWriteTimeout = 5000;
                     req.Timeout = 90000;
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(datas);
-                    int PostDataLength = bytes.Length;
-
-                    req.ContentType = "text/xml";
-                    req.ContentLength = PostDataLength;
-                    //获取流请求对象
-                    Stream postStream = req.GetRequestStream();
-                    //向流请求对象写入字符串
-                    postStream.Write(bytes, 0, PostDataLength);
-                    postStream.Close();
-
-                    using (HttpWebResponse Response = (HttpWebResponse)req.GetResponse())
-                    {
-                        using (StreamReader Reader = new StreamReader(Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                        {
-                            result = Reader.ReadToEnd();
-                            // The loop is left only after the whole body has been read into
-                            // result.
-                            break;
-                        }
-                    }
-
+                    result = SendRequest(req, datas);
+                    // The loop is left only after the whole body has been read into result.
+                    break;
                 }
                 catch (WebException exception)
                 {
